The Talon Bow tests only check full-pull damage for a level 4 bow, so a wrong step between levels 1 and 3 goes unnoticed. Talon Volley is checked only at its two outer arrows, so a fan bunched toward one side still passes. Nothing shows that the passive mark, which is meant to come only from a full pull, stays off after a partial one. Both the full-pull test and the mark test also keep their own draw-to-full loop. I want these gaps covered, with the same draw-to-full behaviour shared by every test that needs it.

The test class drives the bow frame by frame through `Draw`. Everything it checks follows from the damage and timing rules the comments state. The full-pull test gives a level 4 bow and asserts a single hit of 58 + 3 × 8 plus the wood arrow's pierce. That is one point on a line whose slope and intercept the comment states outright. A bow whose level 2 or 3 damage comes out wrong would still pass, and so would a level 1 bow that wrongly carries a level's bonus. Only the level 4 endpoint is pinned.

So the first addition is a theory over levels 1 to 4. For each level it pulls to full, lets go, waits 40 frames, and expects exactly one hit of 58 + (level − 1) × 8 plus the arrow's pierce, with 19 of the 20 bag arrows left. The expected values are 58, 66, 74 and 82 plus pierce. At level 4 that matches the existing assertion, so the two tests agree rather than compete. The exact equality still holds because `Ready` raises Bows to its top, so the skill roll is 1 at every level.

I keep the existing level 4 test as it is apart from its pull loop. It also checks the steady-aim timing, stamina while holding, and the zoom. Those may well depend on level, so I don't spread them over the theory. The theory asserts only what the header comment says is worked out from the level: the damage, plus the spent arrow, which follows from any shot. It also asserts that the pull really reached full before release. Without that, a pull that stalls at the frame cap would fire a partial shot, and the damage mismatch would point at the wrong cause.

The 300-frame cap is safe for level 1. The comment on the existing test puts the unmodified pull at 2.5 s, which is 150 frames at 60 a second. A level 1 bow, probably without the steady-aim bonus, should fill in about that many frames, well under the cap.

Both pull loops do the same thing. The full-pull test counts frames while the draw percentage is under 1 and the count is under 300. The mark test loops while the index is under 200 and the draw percentage is not at least 1. These are the same condition written two ways, and the new tests need it too. I'm pulling it into one private helper beside `Draw`. It takes the cap, draws until the pull is full or the cap is reached, and returns the frames used. The full-pull test assigns that count to `frames`, so its timing assertion reads exactly as before. The mark test ignores the count and passes 200 as its cap. Neither condition has side effects, so the order in which the helper tests them changes nothing. The comments about the 300 and 200 caps stay true and stay where they are.

The volley test sorts the five arrows' yaw angles and checks only the first and last against −10 and 10. The test's name and the comment promise a fan: five arrows spread across twenty degrees. Arrows at −10, −9, −8, −7 and 10 would pass today. A fan the ability meant to spread evenly would put the middle three at −5, 0 and 5. I'm asserting those with the same one-decimal precision as the outer two, and updating the comment to say the five are evenly spaced. This tightens the test without loosening the existing checks, which stay as they are.

The mark test shows that two full pulls mark the troll, make the second hit 15% harder and leave a rune in the scene. The unlock it sets is named "Passive full-pull mark", so the full pull is the condition. Nothing checks that a shot short of full leaves the troll unmarked. A mark applied on any hit would pass every current test.

The new partial-pull test keeps the same setup: unlock on, level 3 bow, 20 wood arrows. It holds until the draw reaches one half, capped at 200 frames. It asserts the draw is at least 0.5 and still below 1, then releases and waits 40 frames. It expects one hit, no `SE_OLY_TalonMark` on the troll, and no `OLY_TalonRune` transform. The status-effect check uses the same stable-hash call as the mark test, so both look up the effect the same way.

One edge of the partial test is whether a half-drawn arrow reaches a troll 10 m away. In the game a weaker draw probably means a slower, looser shot. Ten metres at a 4 m tall, 1.2 m radius capsule straight ahead should still be hit. The hit count is asserted so that a miss shows up as a miss rather than a falsely passing unmarked troll. If the arrow never landed, the missing mark would prove nothing, and the hit assertion prevents that.

I don't assert the partial shot's damage. The comments give a formula only for the full pull, and the draw's effect on damage isn't stated anywhere in these tests. Inventing a number would pin behaviour the tests have no basis for.

The range check on the draw percentage matters too. The loop stops either at one half or at 200 frames. Asserting the lower bound catches a draw that never moved, which would fire nothing or something unlike a real partial shot. Asserting the upper bound catches a draw that jumped to full in one frame, which would make the test a second full-pull test in disguise.

Each new test is placed after the one it extends: the level theory after the level 4 test, the partial pull after the full-pull mark test. The helper sits with the other private helpers. All of them use only what the class already calls: `Ready`, `Draw`, the `Play` helpers, `GetAttackDrawPercentage`, the SE manager lookup and `FindObjectsOfType`. They need no new import, since xunit's `Theory` and `InlineData` come from the namespace already in use.

Behaviour the tests observe stays the same for the existing cases. The level 4 test still counts the same frames against the same window, and the mark test still draws each shot to full within 200 frames. Every assertion already in the file is kept. The new ones cover levels 1 to 3, the middle of the volley fan and the partial-pull case of the mark.

@@ -20,10 +20,9 @@
             Player p = Ready(out Character target, out List<float> hits);
             ItemDrop.ItemData bow = Play.Give("OLY_TalonBow", 4);
             ItemDrop.ItemData arrows = Play.Give("ArrowWood", 1, false, 20);
-            int frames = 0;
             // Frames are counted until the pull is full, capped at 300 so a pull that never fills
             // ends the loop.
-            while (p.GetAttackDrawPercentage() < 1f && frames < 300) { Draw(p, true); frames++; }
+            int frames = PullToFull(p, 300);
             // At 60 frames a second, a 2.5 s pull made 35% quicker takes 1.625 s, allowed 0.05 s
             // either way.
             Assert.InRange(frames / 60f, 2.5f * 0.65f - 0.05f, 2.5f * 0.65f + 0.05f); // Steady aim: 35% quicker
@@ -42,6 +41,27 @@
             Assert.Equal(19, arrows.m_stack);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void FullPullDamageRisesEightPerLevel(int level)
+        {
+            Player p = Ready(out _, out List<float> hits);
+            Play.Give("OLY_TalonBow", level);
+            ItemDrop.ItemData arrows = Play.Give("ArrowWood", 1, false, 20);
+            PullToFull(p, 300);
+            Assert.True(p.GetAttackDrawPercentage() >= 1f, "the pull filled before the cap");
+            Draw(p, false);
+            Play.Frames(40);
+            Assert.Single(hits);
+            // A level 1 bow hits for 58 and each level above adds 8, plus the wood arrow's pierce;
+            // exact because the skill roll is 1.
+            Assert.Equal(58f + (level - 1) * 8f + arrows.m_shared.m_damages.m_pierce, hits[0], 2);
+            Assert.Equal(19, arrows.m_stack);
+        }
+
         [Fact]
         public void TalonVolleyFiresFiveArrowsInATwentyDegreeFan()
         {
@@ -52,9 +72,12 @@
             var arrows = Object.FindObjectsOfType<Projectile>().Where(a => a.name.StartsWith("OLY_TalonArrow")).ToList();
             Assert.Equal(5, arrows.Count);
             // Each arrow's yaw is its velocity's signed angle from forward around up; sorted, the
-            // outer two at -10 and 10 span the 20-degree fan.
+            // outer two at -10 and 10 span the 20-degree fan and the five are 5 degrees apart.
             var angles = arrows.Select(a => Vector3.SignedAngle(Vector3.forward, a.GetVelocity(), Vector3.up)).OrderBy(a => a).ToList();
             Assert.Equal(-10f, angles[0], 1);
+            Assert.Equal(-5f, angles[1], 1);
+            Assert.Equal(0f, angles[2], 1);
+            Assert.Equal(5f, angles[3], 1);
             Assert.Equal(10f, angles[4], 1);
         }
 
@@ -69,7 +92,7 @@
             {
                 // Each shot draws until full, capped at 200 frames, then lets go and waits 40
                 // frames.
-                for (int i = 0; i < 200 && !(p.GetAttackDrawPercentage() >= 1f); i++) Draw(p, true);
+                PullToFull(p, 200);
                 Draw(p, false);
                 Play.Frames(40);
             }
@@ -78,6 +101,25 @@
             // The first full-pull hit marks the troll, so the second hits 15% harder.
             Assert.Equal(hits[0] * 1.15f, hits[1], 2);
             Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.name == "OLY_TalonRune");
+        }
+
+        [Fact]
+        public void PartialPullNeitherMarksNorShowsTheRune()
+        {
+            Player p = Ready(out Character target, out List<float> hits);
+            Play.Setting("Unlocks", "Passive full-pull mark", true);
+            Play.Give("OLY_TalonBow", 3);
+            Play.Give("ArrowWood", 1, false, 20);
+            // Held until half drawn, capped at 200 frames, and let go well short of full.
+            for (int i = 0; i < 200 && p.GetAttackDrawPercentage() < 0.5f; i++) Draw(p, true);
+            Assert.InRange(p.GetAttackDrawPercentage(), 0.5f, 1f);
+            Assert.True(p.GetAttackDrawPercentage() < 1f, "still short of a full pull");
+            Draw(p, false);
+            Play.Frames(40);
+            // The arrow lands, so a missing mark is down to the pull and not a miss.
+            Assert.Single(hits);
+            Assert.False(target.GetSEMan().HaveStatusEffect(StringExtensionMethods.GetStableHashCode("SE_OLY_TalonMark")));
+            Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == "OLY_TalonRune");
         }
 
         [Fact]
@@ -127,5 +169,14 @@
             Play.Frames(1);
         }
 
+        // Holds the attack button until the pull is full or cap frames have passed, and returns the
+        // frames spent.
+        private static int PullToFull(Player p, int cap)
+        {
+            int frames = 0;
+            while (p.GetAttackDrawPercentage() < 1f && frames < cap) { Draw(p, true); frames++; }
+            return frames;
+        }
+
     }
 }
